When this production tool fails, the log rarely says enough to act on. A refused forced platform change does not show the requested platform ID or the compare result that blocked it. The CFU storage writes report a bare "failed" (the component ID one says "Failed to get response from FW") without the value or the device's failure reason. A failed external CFU run returns CantRunCfu with nothing logged, not even the exit code. When preparation fails after an update was requested, the update is skipped silently. Each of these failures should log the values involved and why it happened.

The executor's job is a short chain: read the firmware versions, compare them, optionally rewrite platform ID, EKU, unlock EKU and component ID in the CFU storage, disconnect, and then run the external CFU program. Every link except the version compare returns a FirmwareErrorCodes value, and the operator on the production line mostly sees the final code plus whatever went to `_log`. Looking at the failure paths, the codes are right but the messages are thin, and in two places there is no message at all.

The forced-platform branch in `Execute` refuses to continue when `cmpVerRes` is anything but `EnCmpVerError.Equal`. Today it logs "Can't force new Platform ID, Project ID value is incorrect!" and sets GeneralError. The text mentions neither the platform ID that was asked for nor what the compare actually returned. Greater, Less and any compare error all produce the identical line. I want that message to carry `_options.ForceFwPlatformId` and the compare result. `cmpVerRes` is an int that the code already compares against `(int)EnCmpVerError` members, so casting it back to `EnCmpVerError` gives the member name when there is one and the plain number when there is not. I print both, name and raw value, so an unexpected value is still readable.

The four CFU storage setters all share one pattern: `catch (CommandFailedException)` with the exception discarded, then a fixed string. The exception probably holds the device's reason for refusing the command, and that is the most useful part, yet it is thrown away. The component ID setter is worse, because its message says "Failed to get response from FW", which does not even name the operation. I will catch the exception as `ex` in each of the four and log the operation, the value being written (component ID, platform ID, or the composed EKU string), and `ex.Message`. The return codes stay UnexpectedGeneralResponse. Other exception types keep propagating to `Execute`'s catch exactly as now, because I only name the variable and do not widen the catch. The EKU case matters in particular. A long platform ID makes a long decimal suffix, so printing the full EKU string in the failure line lets someone compare its length against what the firmware accepts.

`UpdateFwThroughCfu` compares `cfuHelper.RunCfu()` against 0 and returns CantRunCfu with no log line. Since the device is already disconnected at that point, the CFU exit code is the only clue about what went wrong, and it is discarded. I will keep the result in a local with `var`, because all the code needs is that it compares with 0 and can be formatted. On a non-zero value I will log the exit code together with the executable, offer and payload paths from `_options`, then return CantRunCfu as before. The paths are worth including because a wrong path is the likeliest production mistake, and the two-argument check cannot tell that apart from a genuine update failure.

The final part of `Execute` runs the update only when `result` is Success and `forcePlatformChange` is set. If the flag is set but `result` is not Success, the method returns the failing code and never says that the firmware update it meant to do was abandoned. An operator could assume the update ran and failed. I will add an else-if on `forcePlatformChange` that logs the skip along with the failing code cast to `FirmwareErrorCodes`. It only logs. The return value and control flow do not change.

I considered the alternative the code nearly suggests: rewriting each catch to return a distinct error code per step (platform ID, EKU, unlock EKU, component ID). That would change what callers and production scripts receive, and `ForceNewPlatform` already stops at the first failure and logs a summary. With each setter now naming itself in its own error line, the step is identified without new codes. I also considered pre-checking the EKU length in `SetCfuEku`, but the limit belongs to the protocol class and this file does not show its value, so I leave that alone.

Two worked examples. With `ForceFwPlatformId` set to 5 and a compare result of Greater, the current log shows only "Can't force new Platform ID, Project ID value is incorrect!". The new line reads "Can't force new Platform ID 5, Project ID value is incorrect! Version compare result: Greater (n)", where n is Greater's numeric value. The returned code is GeneralError both times. In the second example the CFU program exits with 3. Today the tool returns CantRunCfu and the log has nothing from that step. Afterwards it returns the same CantRunCfu, preceded by "CFU update failed with exit code 3" and the three paths.

Edge cases. `ex.Message` on a CommandFailedException could be empty, and the line is still meaningful because the operation and value come first. If `cmpVerRes` is not a defined `EnCmpVerError` member, the enum cast just prints the number, so nothing throws. The skip message cannot fire on the forced path when `ForceNewPlatform` fails, because that branch raises the flag only on Success. It can only fire where the flag was raised without checking the result.

Nothing outside this class needs to change. The one known caller constructs the tool and gets the same int results as before, since every return value and branch stays the same. Only log text changes, and the old component ID message "Failed to get response from FW" is replaced by a more precise one.

A test should pin down three things. First, a compare result other than Equal with a forced platform ID produces GeneralError and a message containing the platform ID and the compare result name. Second, a CommandFailedException from each setter yields UnexpectedGeneralResponse and logs the value and exception message. Third, a non-zero CFU exit code yields CantRunCfu and logs that code. It should also confirm that a successful run logs none of these messages.

@@ -78,7 +78,7 @@
                         }
                         else
                         {
-                            _log.Error("Can't force new Platform ID, Project ID value is incorrect!");
+                            _log.Error($"Can't force new Platform ID {_options.ForceFwPlatformId}, Project ID value is incorrect! Version compare result: {(EnCmpVerError)cmpVerRes} ({cmpVerRes})");
                             result = (int)FirmwareErrorCodes.GeneralError;
                         }
                     }
@@ -108,6 +108,11 @@
             {
                 // The CantRunCfu or Success code from the update replaces the Success set earlier.
                 result = (int)UpdateFwThroughCfu();
+            }
+            else if (forcePlatformChange)
+            {
+                // An update was requested, but preparing the device failed, so it is not started.
+                _log.Error($"Firmware update through CFU skipped, preparing the device failed with {(FirmwareErrorCodes)result} ({result})");
             }
 
             return result;
@@ -177,9 +182,9 @@
             {
                 protocol.SetCfuComponentId(_options.ForceFwComponentId, (uint)_options.Timeout);
             }
-            catch (CommandFailedException)
-            {
-                _log.Error("Failed to get response from FW");
+            catch (CommandFailedException ex)
+            {
+                _log.Error($"Failed to set CFU Component ID to {_options.ForceFwComponentId}: {ex.Message}");
                 return (int)FirmwareErrorCodes.UnexpectedGeneralResponse;
             }
             _log.Info("Success");
@@ -204,9 +209,9 @@
             {
                 protocol.SetCfuPlatformId(platformId, (uint)_options.Timeout);
             }
-            catch (CommandFailedException)
-            {
-                _log.Error("Failed to set CFU Platform ID");
+            catch (CommandFailedException ex)
+            {
+                _log.Error($"Failed to set CFU Platform ID to {platformId}: {ex.Message}");
                 return (int)FirmwareErrorCodes.UnexpectedGeneralResponse;
             }
 
@@ -233,9 +238,9 @@
             {
                 protocol.SetCfuEku(eku, (uint)_options.Timeout);
             }
-            catch (CommandFailedException)
-            {
-                _log.Error("Failed to set CFU EKU");
+            catch (CommandFailedException ex)
+            {
+                _log.Error($"Failed to set CFU EKU to {eku} (length {eku.Length}): {ex.Message}");
                 return (int)FirmwareErrorCodes.UnexpectedGeneralResponse;
             }
 
@@ -260,9 +265,9 @@
             {
                 protocol.SetCfuUnlockEku(eku, (uint)_options.Timeout);
             }
-            catch (CommandFailedException)
-            {
-                _log.Error("Failed to set CFU Unlock EKU");
+            catch (CommandFailedException ex)
+            {
+                _log.Error($"Failed to set CFU Unlock EKU to {eku} (length {eku.Length}): {ex.Message}");
                 return (int)FirmwareErrorCodes.UnexpectedGeneralResponse;
             }
 
@@ -320,8 +325,10 @@
             cfuHelper.TimeOut = _options.Timeout;
 
             // Runs only after the device connection is closed in Execute.
-            if (cfuHelper.RunCfu() != 0)
-            {
+            var cfuExitCode = cfuHelper.RunCfu();
+            if (cfuExitCode != 0)
+            {
+                _log.Error($"CFU update failed with exit code {cfuExitCode} (tool: {_options.CfuExePath}, offer: {_options.OfferFilePath}, payload: {_options.CfuFilePath})");
                 return FirmwareErrorCodes.CantRunCfu;
             }
 
